TClipboard can exchange text and pictures, but not files. When a user copies files in Explorer, an application using this class has no way to learn their paths, because reading AsText yields an empty string. It also cannot offer files for pasting into Explorer. Please add an AsFiles property of type string array that reads and writes the standard Windows file list. Reading gives an empty array when no file list is present. Assigning an empty list leaves no file list behind, and empty entries are ignored. Text behaviour must stay as it is.

The class names its clipboard formats as private constants, and the highest one is CF_UNICODETEXT at 13. The file list format that Explorer uses for copy and paste is CF_HDROP, number 15, and nothing beside those constants stands for it. The published properties reflect the same gap: AsText moves strings and FormatCount counts formats, but neither hands over a path. So a program built on this class can say that something is on the clipboard without being able to say which files.

The text reader does not cover for this. Its own description says it prefers UTF-16 text, falls back to single-byte text and returns an empty string when neither is present. A clipboard holding only a file list is exactly that last case. The caller gets the same answer as for an empty clipboard, so the two situations cannot be told apart through AsText.

Take a user who copies C:\a.txt and C:\b.txt, with only the file list on the clipboard. Today AsText gives "", and there is no property that gives anything better. With AsFiles the same clipboard gives an array of two strings, C:\a.txt and C:\b.txt, in the order in which they are stored. AsText still gives "" there, because I leave the text reader alone.

I could make AsText return the paths joined by line breaks when no text is present. I reject that, because existing callers would start receiving text where they now receive an empty string, and they could not tell paths from real text. Exposing only the format number is no better. Callers would have to lock global memory and walk a native structure themselves, which is the work this class exists to hide. A separate property next to AsText keeps both meanings clean.

The data behind CF_HDROP is a DROPFILES header followed by names. The header is 20 bytes: a four-byte offset to the first name, an eight-byte point, a four-byte non-client flag and a four-byte flag saying whether the names are UTF-16. That puts the last flag at byte 16. Each name ends with a null, and one more null closes the list. I name the size and the flag position as constants, since the writer and the reader both depend on them.

For reading, I follow the bracket the class uses everywhere: Open, work in a try, Close in the finally. If the handle is 0 or cannot be locked, the result is an empty array rather than null, so a caller can loop over it directly. Once the memory is locked, it is unlocked in an inner finally, before the clipboard closes. All strings are built while the lock is held, so nothing the caller receives points into memory owned by the system.

The block comes from another process, so the reader should not trust its shape. It rejects a block shorter than 20 bytes and an offset smaller than 20, and every step of the scan stays within the size reported by GlobalSize. An offset past the end simply yields no names. If the last name has no terminator, the scan stops at the end of the block and keeps what it has found. That is more forgiving than throwing, and it suits a property that already answers with an empty array when there is nothing usable.

Older programs may still store single-byte names, so the flag at byte 16 has to be honoured. The scan moves in units of two bytes or one accordingly, and the name is then converted with PtrToStringUni or PtrToStringAnsi using an explicit length. Measuring the name in bytes matters in the single-byte case. In a double-byte code page the number of characters differs from the number of bytes, so advancing by the length of the decoded string would land in the wrong place.

For writing I always produce UTF-16 names, which can carry any path. PutBuffer already does the allocation and copying, and by its description it neither opens nor empties the clipboard, so the caller must hold a session and have called Adding. The setter therefore does both first. I build the byte block before opening, so that a failure while building it leaves the current clipboard contents untouched.

The two example paths show the layout in numbers. Each has 8 characters, so with terminators they take 18 characters, and the closing null makes 19, or 38 bytes. With the header the block is 58 bytes. Reading it back, the first name starts at byte 20 and its null is at 36, the second starts at 38 and its null is at 54. At 56 the reader meets an empty name and stops. Any padding the system adds to the allocation comes after that point and is never examined.

Empty entries need care because of that closing rule. An empty string between two paths would put two nulls in a row, and every reader would stop there and lose the second path. An empty entry names no file, so skipping it loses nothing. Assigning an array with "" between the two paths therefore stores the same 58 bytes as assigning the two paths alone. A null inside a path would split it in two, but Windows does not allow that character in a path, so I add no check for it.

An empty array, a null array or one holding only empty entries leaves no names at all. Storing a header with no names would advertise a file list that contains nothing, and a paste target might react oddly. Instead the setter still opens and calls Adding but stores no block. On its own, such an assignment leaves the clipboard empty, and AsFiles then reads back as an empty array. Treating null like empty also avoids a failure for callers who use null to mean no items.

Because the setter goes through Adding, it fits the session rule described at the top of the class: the clipboard is emptied once per session, and formats written in one session sit side by side. A caller can wrap Open and Close around assignments to AsText and AsFiles and offer both, so an editor pastes text while Explorer pastes files. The rest of the program keeps one shared TClipboard in a static field, and it needs no change. The summary at the top should list file lists as well.

Tests should pin down the round trip of two paths including a non-ASCII one, the empty array when only text is present, and an empty entry in the middle that does not cut the list short. They should also check that assigning an empty array leaves no file list, and that text and files written in one session can both be read back. A handmade block with the flag at 0 covers single-byte names, and one with an offset beyond its end covers malformed input. A manual paste into Explorer is worth doing too, since that is the consumer this format is for.

@@ -1,6 +1,6 @@
 /*
- * Wraps the Windows clipboard for reading and writing text, raw handles, graphics, pictures and
- * streamed components. Every operation brackets its work in Open and Close. These are
+ * Wraps the Windows clipboard for reading and writing text, file lists, raw handles, graphics,
+ * pictures and streamed components. Every operation brackets its work in Open and Close. These are
  * reference-counted, so nested calls share one real OpenClipboard session and only the outermost
  * Close releases it. Writers call Adding first, which empties the clipboard once per session. As a
  * result, several formats written in one session sit side by side instead of replacing each other.
@@ -16,8 +16,12 @@
     private const System.UInt16 CF_METAFILEPICT = 3;
     private const System.UInt16 CF_PALETTE = 9;
     private const System.UInt16 CF_UNICODETEXT = 13;
+    private const System.UInt16 CF_HDROP = 15;
     private const System.UInt32 GMEM_MOVEABLE = 0x0002;
     private const System.UInt32 GMEM_DDESHARE = 0x2000;
+    // Size of the DROPFILES header that precedes the names, and the position of its UTF-16 flag.
+    private const System.Int32 DROPFILES_SIZE = 20;
+    private const System.Int32 DROPFILES_WIDE = 16;
 
     /// <summary>
     /// Nesting depth of Open calls; 0 means the clipboard is not held by this instance.
@@ -164,6 +168,30 @@
     }
 
     /// <summary>
+    /// Returns the paths of the file list on the clipboard, or an empty array when the format is
+    /// absent or its handle cannot be locked.
+    /// </summary>
+    internal string[] GetAsFiles()
+    {
+        Open();
+        try {
+            System.Int32 data = Elrevia.Vcl.Windows.Unit.GetClipboardData(CF_HDROP);
+            System.IntPtr ptr = data == 0 ? System.IntPtr.Zero : Elrevia.Vcl.Windows.Unit.GlobalLock(data);
+            if (ptr == System.IntPtr.Zero)
+                return System.Array.Empty<string>();
+            try {
+                return DropFilesToNames(ptr, (int)Elrevia.Vcl.Windows.Unit.GlobalSize(data));
+            }
+            finally {
+                Elrevia.Vcl.Windows.Unit.GlobalUnlock(data);
+            }
+        }
+        finally {
+            Close();
+        }
+    }
+
+    /// <summary>
     /// Prefers UTF-16 text and falls back to single-byte text; returns an empty string when neither
     /// format is present.
     /// </summary>
@@ -229,6 +257,25 @@
             Close();
         }
         return Result;
+    }
+
+    /// <summary>
+    /// Stores the paths as a file list. Without any usable path nothing is stored, but the
+    /// clipboard is still emptied if this is the session's first write.
+    /// </summary>
+    internal void SetAsFiles(string[] Value)
+    {
+        // Built before Open, so a failure here leaves the clipboard contents untouched.
+        byte[] block = NamesToDropFiles(Value);
+        Open();
+        try {
+            Adding();
+            if (block != null)
+                PutBuffer(CF_HDROP, block, block.Length);
+        }
+        finally {
+            Close();
+        }
     }
 
     /// <summary>
@@ -557,6 +604,16 @@
         set { SetAsText(value); }
     }
     
+    /// <summary>
+    /// Full paths of copied files, in the format Explorer uses for copy and paste. Never null when
+    /// read; empty entries are ignored when written.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public string[] AsFiles {
+        get => GetAsFiles();
+        set { SetAsFiles(value); }
+    }
+    
     [System.ComponentModel.BrowsableAttribute(false)]
     public int FormatCount { get => GetFormatCount(); }
 
@@ -617,6 +674,54 @@
     #endregion
     #region Delphi static methods
     /// <summary>
+    /// Builds a DROPFILES header followed by the UTF-16 names, each ended by a null, with one more
+    /// null closing the list. Returns null when there is no name to store.
+    /// </summary>
+    private static byte[] NamesToDropFiles(string[] Names)
+    {
+        System.Text.StringBuilder list = new ();
+        // An empty name would look like the end of the list and hide the names after it.
+        foreach (string name in Names ?? System.Array.Empty<string>())
+            if (!string.IsNullOrEmpty(name))
+                list.Append(name).Append('\0');
+        if (list.Length == 0)
+            return null;
+        byte[] text = System.Text.Encoding.Unicode.GetBytes(list.Append('\0').ToString());
+        byte[] block = new byte[DROPFILES_SIZE + text.Length];
+        System.BitConverter.GetBytes(DROPFILES_SIZE).CopyTo(block, 0);
+        System.BitConverter.GetBytes(1).CopyTo(block, DROPFILES_WIDE);
+        text.CopyTo(block, DROPFILES_SIZE);
+        return block;
+    }
+
+    /// <summary>
+    /// Reads the names behind a DROPFILES header, single-byte or UTF-16 as its flag says, without
+    /// going beyond Size bytes. A malformed header gives an empty array.
+    /// </summary>
+    private static string[] DropFilesToNames(System.IntPtr Ptr, System.Int32 Size)
+    {
+        System.Collections.Generic.List<string> names = new ();
+        System.Int32 start = Size < DROPFILES_SIZE ? 0 : System.Runtime.InteropServices.Marshal.ReadInt32(Ptr, 0);
+        if (start < DROPFILES_SIZE)
+            return names.ToArray();
+        bool wide = System.Runtime.InteropServices.Marshal.ReadInt32(Ptr, DROPFILES_WIDE) != 0;
+        System.Int32 width = wide ? 2 : 1;
+        while (start <= Size - width)
+        {
+            System.Int32 stop = start;
+            while (stop <= Size - width && (wide ? System.Runtime.InteropServices.Marshal.ReadInt16(Ptr, stop) : System.Runtime.InteropServices.Marshal.ReadByte(Ptr, stop)) != 0)
+                stop = stop + width;
+            // An empty name is the extra null that closes the list.
+            if (stop == start)
+                break;
+            names.Add(wide ? System.Runtime.InteropServices.Marshal.PtrToStringUni(Ptr + start, (stop - start) / width)
+                : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(Ptr + start, stop - start));
+            start = stop + width;
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Same allocation, copy and ownership rule as SetBuffer, but it neither opens nor empties the
     /// clipboard. The caller must already hold an open session and have called Adding.
     /// </summary>
